The health part of a score turns into NaN when the referenced player has no ships left. Losing the whole fleet is a normal outcome of a mission. The NaN then passes through the weighted sum and spoils the player's total score. A fleet with no ships should score zero health.

Designers also want a part that rewards keeping ships alive, independent of how damaged they are. It should be a new part type, ShipsRemaining. It is the share of surviving ships measured against the most ships the player may control, limited to 0 to 1.

The HealthRemaining branch of GetScore looks up the player whose Id equals refPlayerId, taking GetMaxNumberOfShips from that player. It sums Health and MaxHealth over the player's Ships. It then scales the summed max health by edamaxships divided by edaplayer.Ships.Count, so that ships that are gone count as zero health. The last step divides total health by that scaled maximum and clamps the result with two comparisons, ret<0 and ret>1.

The weak spot is the division by Ships.Count. If the player has no ships, the factor is edamaxships divided by zero, which in double arithmetic gives positive infinity for a positive maximum. maxhealth is 0 at that point, because the loop over an empty fleet added nothing. 0 times infinity is NaN, and totalhealth divided by NaN is NaN as well. Neither ret<0 nor ret>1 is true for NaN, so the clamp lets it pass and GetScore returns NaN.

Take a player with a maximum of 4 ships who has lost all of them. Today maxhealth becomes 0 times 4/0, which is NaN, and healpercentage is 0 divided by NaN, also NaN, so NaN is returned. ScoreSystem multiplies each part's result by its weight and adds it to totalScore. A single NaN therefore makes the whole score NaN, not merely this part's share. After the change the same player gets 0 from this part, which is what "no health remaining" means.

I handle this with an explicit early return rather than by reordering the arithmetic. Once the player is known and its Ships list is empty, the part returns 0 before any scaling happens. The comment next to it says why the check has to be there. For any fleet that still has ships the computation stays exactly as it is. Take two ships with MaxHealth 100 each at Health 60 and 40, with a maximum of 4. maxhealth is 200 times 4/2, which is 400, and total health is 100, so the score stays 0.25 before and after.

There is a second path to a non-finite value that I do not remove by special casing. If GetMaxNumberOfShips returns 0 while ships exist, maxhealth becomes 0 and the quotient is infinity or NaN. Infinity already clamps to 1 today. For NaN I would rather have one clamping routine that treats NaN as 0 than another guard. So I add a private static Clamp that returns 0 for NaN, 0 below zero, 1 above one, and the value otherwise. HealthRemaining returns Clamp(healpercentage) in place of its hand-written comparisons.

HitPrecision already replaces a NaN accuracy with 0 and then clamps with the same two comparisons. Clamp does exactly that in one call, so that branch calls it too and its comment is reworded to say the clamping treats NaN as zero precision. Its results do not change. A NaN accuracy still yields 0, a value above 1 still yields 1, and anything in between passes unchanged.

I leave the four linear branches (TurnsBeforTarget, HitsOverTarget, KillsOverTarget, ObjectsDestroyedOverTarget) as they stand. They can only produce NaN when maxvalue is 0 and the count exactly equals targetvalue, which is a misconfigured part rather than a game outcome. Folding them into the helper would be a larger reshaping than this task asks for. The task is therefore worded to promise a NaN-free result for the health part only.

The second half of the work is the new part type. The enum gains ShipsRemaining as its last member. Appending keeps the numeric values of the existing members, in case anything stores or compares them. HealthRemaining stays the default of ScorePartType.

ShipsRemaining needs the same player lookup that HealthRemaining does. Today that lookup is an inline loop that also captures edamaxships. Copying the loop a second time would make the two branches drift apart. So I move it into a private FindRefPlayer that walks game.Players and returns the player whose Id equals refPlayerId, or null. The current loop has no break, so when several players share an Id the last match wins. FindRefPlayer keeps that behaviour by overwriting its result instead of returning at the first hit. HealthRemaining then reads edamaxships from the found player after the null and empty-fleet checks, which gives the same value the loop used to capture.

The new branch divides the number of entries in the player's Ships by GetMaxNumberOfShips and passes the quotient through Clamp. I base it on the same assumption the health branch already makes: ships that are lost no longer appear in Ships. That assumption is why the health branch scales by the maximum at all, so counting the list should count the survivors. It is probably right, but it is worth checking against how the game removes destroyed ships.

For the earlier example, two surviving ships of a possible 4 score 0.5 under ShipsRemaining, whatever their health. A player missing from the game scores 0, like HealthRemaining. A maximum of zero or less would make the quotient meaningless, so it scores 0 instead of dividing. A fleet larger than the maximum is limited to 1 by Clamp.

The new type ignores targetvalue and maxvalue, as HitPrecision and HealthRemaining do. This matches the model where the part itself returns a fraction and ScoreSystem applies the weight, which stays at its default of 250 unless set. Callers that set ScorePartType to the existing members, or set refPlayerId, refLabel, targetvalue and maxvalue, see no difference. The final fallback for unknown types still returns ret, which is 0 there.

Tests should cover a few cases. HealthRemaining for a player with an empty fleet must return exactly 0, not NaN, and a weighted ScoreSystem total containing that part must stay finite. The two-ship example must still give 0.25. ShipsRemaining should give 0.5 for two of four, 1 for a full fleet, and 0 for an unknown refPlayerId and for a maximum of 0. HitPrecision with a NaN accuracy should still give 0.

@@ -15,7 +15,8 @@
 			ObjectsDestroyedOverTarget,
 			TurnsBeforTarget,
 			HitPrecision,
-			HealthRemaining
+			HealthRemaining,
+			ShipsRemaining
 		}
 		
 		public ScorePartTypes ScorePartType=ScorePartTypes.HealthRemaining;
@@ -89,18 +90,9 @@
 			if(ScorePartType==ScorePartTypes.HitPrecision)
 			{
 				double mypres=game.GetAverageAccuracyFromStats(refLabel,refPlayerId);
-				// Accuracy can be NaN when there are no stats to average; treat that as zero
-				// precision.
-				if(Double.IsNaN(mypres))
-				{
-					mypres=0.0;
-				}
-				ret=mypres;
-				if(ret<0)
-					ret=0;
-				if(ret>1)
-					ret=1;
-				return ret;
+				// Accuracy can be NaN when there are no stats to average; Clamp treats that as
+				// zero precision.
+				return Clamp(mypres);
 			}
 			
 			
@@ -110,19 +102,14 @@
 				//Its logical, that EDA could upgrade its ships in the finnish system, so
 				//we assume that EDA always controls the same number of ships - the number
 				//of ships that will be controlled in V2180 after the purchase phase			
-				int edamaxships=0;
-				Player edaplayer=null;
-				foreach(Player player in game.Players)
-				{
-					if(player.Id==refPlayerId)
-					{
-						edamaxships=player.GetMaxNumberOfShips();
-						edaplayer=player;
-						
-					}
-				}
+				Player edaplayer=FindRefPlayer(game);
 				if(edaplayer==null)
 					return 0;
+				// A player without ships has lost its whole fleet and keeps no health at all;
+				// without this the scaling below divides by zero and the score becomes NaN.
+				if(edaplayer.Ships.Count==0)
+					return 0;
+				int edamaxships=edaplayer.GetMaxNumberOfShips();
 				double totalhealth=0;
 				double maxhealth=0;
 				foreach(ShipModel ship in edaplayer.Ships)
@@ -136,18 +123,53 @@
 				maxhealth*=(double)edamaxships/(double)edaplayer.Ships.Count;
 				double healpercentage=(totalhealth/maxhealth);
 				
-				ret=healpercentage;
-				
-				if(ret<0)
-					ret=0;
-				if(ret>1)
-					ret=1;
-				return ret;
+				return Clamp(healpercentage);
+			}
+			if(ScorePartType==ScorePartTypes.ShipsRemaining)
+			{
+				//Share of the fleet that is still alive, measured against the number of ships
+				//the player may control at most, the same reference HealthRemaining uses
+				Player shipsplayer=FindRefPlayer(game);
+				if(shipsplayer==null)
+					return 0;
+				int maxships=shipsplayer.GetMaxNumberOfShips();
+				if(maxships<=0)
+					return 0;
+				return Clamp((double)shipsplayer.Ships.Count/(double)maxships);
 			}
 			// Unknown part types contribute zero.
 			return ret;
 			
 		}
+		
+		/// <summary>
+		/// Finds the player whose id is refPlayerId; null if the game has no such player.
+		/// If several players share the id, the last one wins.
+		/// </summary>
+		private Player FindRefPlayer(GameModel game)
+		{
+			Player found=null;
+			foreach(Player player in game.Players)
+			{
+				if(player.Id==refPlayerId)
+					found=player;
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Limits a raw score to the range 0 to 1; NaN counts as 0.
+		/// </summary>
+		private static double Clamp(double value)
+		{
+			if(Double.IsNaN(value))
+				return 0;
+			if(value<0)
+				return 0;
+			if(value>1)
+				return 1;
+			return value;
+		}
 	}
 	
 }
